The example host can drive the game from a script, but it cannot check what the game shows. Every line prints a screen, an error only prints a message, and the program always exits with 0 at end of input. A script therefore cannot serve as a repeatable test: someone has to read the output. There is also no good way to wait for a computer player's move without guessing a number of seconds. Scripts should be able to assert that some text is on screen or is absent. They should be able to run the game until some text appears, with a time limit. Failed checks should name the script line they are on and make the exit code non-zero.

Today the loop in Main reads a line, echoes it, hands it to Do and then calls Print. Do turns the first word into an action, and every action except wait ends with one Settle of game time. Print builds the whole screen in a StringBuilder: a header with the time and the coins, one line per visible root, the Table summary during play, and the chats. It writes that text straight to the console. If a line throws, Main prints "error: " and the message and goes on. When input ends, Main quits the engine and returns 0. Nothing in the program compares what is shown with what was expected. Whether a script did what its author meant can only be judged by reading the printed screens. The exit code is the same whether the game behaved or not.

Everything a check needs is already there. Print already produces exactly the text a person reads. It has the rich-text tags removed by Clean, the toggles marked "[x]" or "[ ]", and the hand numbered. The natural thing to check is therefore that same text. I split Print in two. A new Screen builds and returns the string, and Print becomes a one-line wrapper that writes it. The StringBuilder code stays as it is, except that its final Console.Write becomes a return. So what a check searches is by construction what the user sees printed, and the existing output does not change by a character.

The script gets three new commands. "expect TEXT" passes when the screen holds TEXT. "reject TEXT" passes when it does not. "until TEXT" runs the game until TEXT appears. Do already splits off the first word with Word, which trims the rest. So "expect   turn: You" looks for "turn: You", with the inner spacing kept as typed. That matters because the Table line uses two spaces between its parts, as in "colour: RED  turn: You", and the author has to copy them. Matching is ordinal and case-sensitive. A looser match would let "red 7" pass against "RED 7" and hide a real difference. I thought about regular expressions, but the printed text is full of characters that would need escaping, such as "[Game]", "*", "|" and the dots of "1. RED 7". Plain substring search is what someone writing a script expects.

The header line is searched too. It carries the running time, which is noise, but it also carries "coins N", and a check on the coin count is one of the few ways to see the saved coins at all. A text like "3.0" could in principle hit the time. Script authors can avoid that by checking a longer text such as "RED 3", so I keep the search simple rather than cutting the header off.

expect and reject only look. They run no game time and do not reprint the screen, which would be the same one printed after the previous line. Do therefore changes from void to bool and returns whether the line acted. Main calls Print only when it did. The local that holds this starts as true, so a line that throws still prints its screen, as the existing comment in the catch promises. That includes an expect with no text. wait returns true with no Settle as before. until also returns true, because it does run game time and the reader wants to see where it stopped. The other actions reach the Settle at the end of Do and return true after it. The comment there now says that wait and until skip that run.

until is the part that makes scripts robust. Today, to see a computer player move, a script has to "wait 3" and hope that is enough. If it is too short the following tap fails, and if it is too long the script is slow. until TEXT first looks at the current screen. If the text is not there, it runs Engine.Run in steps of 0.1 seconds and looks again after each step, at most 300 times, so 30 seconds of game time. That bound keeps a script that waits for something impossible from hanging forever. Step and UntilSteps are constants beside Settle, with a comment, so the limit can be tuned in one place. I count whole steps with an int instead of adding floats, so 300 steps really is the bound and the reported time is steps times Step. It comes out as "0.0s" when the text is already showing.

Results are reported through one helper used by both kinds of check. It increments a static checks counter. On success it writes "ok: " and a short description. On failure it also increments failures and writes "failed at line N: " and the description. Main now counts every input line, including blank and comment lines, so N is the line number an editor shows for the script file. Main passes that number into Do. For expect and reject, the screen is not printed afterwards, so a failed check prints the screen it searched. The reader then sees why it failed right under the message. For until the helper gets null, because Main prints the screen after until anyway.

At the end of input, Main writes a summary line, "checks: P passed, F failed", but only if the script made any checks. A script that uses none of the new commands produces exactly the output it produces today. The return value becomes 1 when failures is above 0, and stays 0 otherwise. Argument errors still return 2 before anything runs. Errors on ordinary lines still do not affect the exit code. Changing that would alter the result of every existing script that, for example, taps a card out of range on purpose, and the task only asks for checks to count.

Take "expect turn: You" on a screen whose Table line reads "[Game] table: RED 7  colour: RED  turn: You  clockwise". Today this line fails with "error: unknown command 'expect' (click, toggle, type, tap, back, pause, wait)", prints the screen again, and the run still ends with exit code 0. With the new lines it prints "ok: on screen: 'turn: You'", prints no screen, and adds one passed check to the summary. "reject WILD" on a hand containing "3. WILD" prints "failed at line 9: not on screen: 'WILD'" (if it is line 9), followed by the screen. The run then ends with "checks: 0 passed, 1 failed" and exit code 1.

For "until turn: You" while a computer player has the turn, the old program again only reports an unknown command. Now, if the turn comes back after 1.7 seconds, the output is "ok: on screen after 1.7s: 'turn: You'" followed by the printed screen. If it never comes back, the output is "failed at line N: not on screen after 30.0s: 'turn: You'" followed by the screen at that moment. Because steps times Step is formatted with one decimal in the invariant culture, the float product does not leak digits such as 1.7000001.

An empty text is an error, not a check. Every screen contains the empty string, so "expect" with nothing after it would always pass and "reject" would always fail, and neither tells the author anything. The emptiness test lives in the one function that does the search, which both kinds of check call before reporting. The line therefore throws an ArgumentException with a message naming all three commands, Main prints it as an error, and no check is counted. The unknown-command message in Do also lists the three new commands, so a typo shows what is available.

The header comment and the class summary describe the loop as turning each line into an action. Both now say that lines can be checks and that a failed check makes the exit code 1. The comment in Do about the Settle run is updated, and a new comment in Main says when the screen is printed.

A test should pin down several things. A script with no checks gives byte-for-byte the same output and exit code 0. expect and reject do not advance unscaledTime, so the next header shows the same time as before. A failed expect prints the screen and the right line number with blank and comment lines counted. until stops at the first step where the text appears and gives up after 300 steps. An empty text yields an error line and leaves the counters alone. The summary appears only when checks were made, and the exit code is 1 exactly when one of them failed.

@@ -5,7 +5,9 @@
  * one of several actions and runs the frames again: a reflected method call or field change on an
  * active component (Click, Field), a card tap, a key press, a pause change or a wait. Print reads
  * what is visible back out of Engine.Objects and the GameManager and OnlineController singletons.
- * An error on one line is printed and the loop goes on.
+ * An error on one line is printed and the loop goes on. Lines starting with expect, reject or
+ * until are checks against the printed screen instead of actions: each is reported as ok or as
+ * failed with its line number, and any failed check makes the exit code 1.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,21 @@
 /// <summary>
 /// The example host: does what Unity does for the game. It starts MainScene, runs the frames and
 /// hands the player's actions, one command a line from standard input, to the scripts, printing
-/// what is on screen after each. Usage: Example [--data DIR]
+/// what is on screen after each. A script can also check the screen with expect, reject and
+/// until; the exit code is 1 if any check failed. Usage: Example [--data DIR]
 /// </summary>
 static class Program
 {
 	//Game time run after each action, so popups finish their bounce-in and computer players may move
 	const float Settle = 1f;
+
+	//until runs the game in steps of Step game time, at most UntilSteps times (30 seconds), before it gives up
+	const float Step = 0.1f;
+	const int UntilSteps = 300;
+
+	//Checks made by expect, reject and until, and how many of them failed; any failure makes the exit code 1
+	static int checks;
+	static int failures;
 
 	static int Main (string[] args)
 	{
@@ -58,8 +69,12 @@
 		Print ();
 
 		string line;
+		// Every input line is counted, blank and comment lines too, so a failed check names the
+		// line of the script it stands on.
+		int number = 0;
 		while ((line = Console.ReadLine ()) != null)
 		{
+			number++;
 			line = line.Trim ();
 			// Blank lines and lines starting with # are skipped with no echo and no print.
 			if (line.Length == 0 || line.StartsWith ("#"))
@@ -69,9 +84,12 @@
 
 			// The echo puts each command just above the screen that follows it.
 			Console.WriteLine ("> " + line);
+			// A check that only looks at the screen does not print it again; an action, or any
+			// line that fails with an error, does.
+			bool acted = true;
 			try
 			{
-				Do (line);
+				acted = Do (line, number);
 			}
 			catch (Exception e)
 			{
@@ -84,15 +102,23 @@
 				}
 				Console.WriteLine ("error: " + e.Message);
 			}
-			Print ();
-		}
-
-		// Reached at end of input.
+			if (acted)
+			{
+				Print ();
+			}
+		}
+
+		// Reached at end of input. The summary is printed only if the script made any checks.
+		if (checks > 0)
+		{
+			Console.WriteLine ("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		}
 		Engine.ApplicationQuit ();
-		return 0;
-	}
-
-	static void Do (string line)
+		return failures > 0 ? 1 : 0;
+	}
+
+	//Runs one line; returns whether it acted on the game, so that Main prints the screen after it
+	static bool Do (string line, int number)
 	{
 		// The first word picks the command, and line keeps the trimmed rest.
 		string command = Word (ref line);
@@ -148,12 +174,84 @@
 			Engine.Run (float.Parse (line, CultureInfo.InvariantCulture));
 			// Returning here skips the Settle run, so exactly the given time passes: "wait 2.5"
 			// runs 2.5 seconds. The invariant culture makes the dot the decimal mark.
+			return true;
+		case "expect":
+			// The checks look at the screen as it is now and run no game time, so the screen is
+			// not printed again after them.
+			Check (line, true, number);
+			return false;
+		case "reject":
+			Check (line, false, number);
+			return false;
+		case "until":
+			// until runs its own game time in steps, so the Settle run is skipped as for wait.
+			Until (line, number);
+			return true;
+		default:
+			throw new ArgumentException ("unknown command '" + command + "' (click, toggle, type, tap, back, pause, wait, expect, reject, until)");
+		}
+		// Every command except wait and until is followed by one Settle of game time.
+		Engine.Run (Settle);
+		return true;
+	}
+
+	//expect TEXT and reject TEXT: whether the screen Print would show holds the text
+	static void Check (string text, bool wanted, int number)
+	{
+		string screen = Screen ();
+		bool found = OnScreen (screen, text);
+		// Main does not print the screen after a check, so a failed one prints the screen it
+		// searched.
+		Report (found == wanted, number, (wanted ? "on screen: '" : "not on screen: '") + text + "'", screen);
+	}
+
+	//until TEXT: run the game in steps until the screen holds the text, failing after UntilSteps steps
+	static void Until (string text, int number)
+	{
+		bool found = OnScreen (Screen (), text);
+		int steps = 0;
+		while (!found && steps < UntilSteps)
+		{
+			Engine.Run (Step);
+			steps++;
+			found = OnScreen (Screen (), text);
+		}
+		// The time waited is counted in whole steps, so it reads 0.0s if the text was already
+		// there. Main prints the screen after until, so none is passed here.
+		string waited = string.Format (CultureInfo.InvariantCulture, "{0:0.0}s", steps * Step);
+		Report (found, number, (found ? "on screen after " : "not on screen after ") + waited + ": '" + text + "'", null);
+	}
+
+	/// <summary>
+	/// The text is matched exactly as printed: case counts, spaces count, and rich-text tags are
+	/// already gone. The header with the time and the coins is searched too. An empty text would
+	/// match every screen, so it is an error and no check is counted.
+	/// </summary>
+	static bool OnScreen (string screen, string text)
+	{
+		if (text.Length == 0)
+		{
+			throw new ArgumentException ("expect, reject and until need the text to look for");
+		}
+		return screen.IndexOf (text, StringComparison.Ordinal) >= 0;
+	}
+
+	//Counts a check and prints ok, or failed with the script line and the screen if one is given
+	static void Report (bool passed, int number, string what, string screen)
+	{
+		checks++;
+		if (passed)
+		{
+			Console.WriteLine ("ok: " + what);
 			return;
-		default:
-			throw new ArgumentException ("unknown command '" + command + "' (click, toggle, type, tap, back, pause, wait)");
-		}
-		// Every command except wait is followed by one Settle of game time.
-		Engine.Run (Settle);
+		}
+
+		failures++;
+		Console.WriteLine ("failed at line " + number + ": " + what);
+		if (screen != null)
+		{
+			Console.Write (screen);
+		}
 	}
 
 	//click Type.Method [arg]: that public method of the scene's active Type, its argument parsed to the parameter's type
@@ -308,6 +406,12 @@
 	//What is on screen: each open screen and popup with its texts, alerts, and the table in a game
 	static void Print ()
 	{
+		Console.Write (Screen ());
+	}
+
+	//The text Print writes, which expect, reject and until also search
+	static string Screen ()
+	{
 		StringBuilder screen = new StringBuilder ();
 		// The header shows unscaled time with one decimal and the saved coin count, which is 0
 		// when none is stored.
@@ -364,7 +468,7 @@
 			Chat ("[World chat]", online.worldChatPanel, screen);
 		}
 
-		Console.Write (screen.ToString ());
+		return screen.ToString ();
 	}
 
 	static void Table (GameManager game, StringBuilder screen)
